The store-and-forward service always forwards on the interval read from configuration. The start arguments that the service control manager passes to OnStart are ignored. Trying a shorter or longer forwarding cycle therefore means editing configuration and restarting, even for a one-off run or a debug session.

The first start parameter, when it is a positive number of seconds, should replace the configured interval for that run. A missing argument should keep today's behaviour. A malformed or unusable argument should be logged and then ignored, not stop the service. Debug runs should be able to pass the same argument.

Today OnStart gets the provider from StoreAndForwardManager, opens a ServiceHost around it and sets the timer interval straight from this._service.IntervalInSeconds times 1000. The args parameter is never read. Starting the service with parameters has no effect, and StartDebug always passes null. The only way to change the forwarding cycle is to change configuration, and that setting is shared by every start of the service.

I want the first start parameter to act as a per-run override. I parse it in a small private helper, GetIntervalInSeconds(args), which returns the number of seconds to use. OnStart multiplies that result by 1000 just as it does now. Keeping the conversion and the Interval assignment in OnStart means the surrounding try/catch, with its event-log entry and rethrow, still covers a bad configured value as before. The helper returns a double. IntervalInSeconds is probably an integral setting, and widening it to double is implicit. A double also lets someone ask for half a second in a test environment without a separate code path.

I also considered adding another configuration key or reading an environment variable. The method signature already provides start parameters, and that is the channel Windows offers for "start this service differently this once", so using it fits better. I am not adding named switches. A single positional number is all this service needs, and the constructor and Program-level registration stay untouched.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. "2.5" then means the same thing on any machine locale, which is why System.Globalization becomes an import. The override counts only when the value is greater than zero and no larger than int.MaxValue / 1000.0 seconds. The upper bound keeps the millisecond value within what System.Timers.Timer accepts once enabled. It also rejects "Infinity", because infinity is not below that bound, and NaN fails the greater-than-zero test. When the argument is present but unusable, I write a Warning entry that names the ignored text and the configured seconds, then fall back to configuration. An explicitly supplied "0" is therefore treated as a mistake and ignored. It does not make the service fail to start. A zero or negative configured value still throws at the Interval assignment and stops the service, as the comment there says, and I reword that comment so it mentions the override too. A null or empty args array, or a blank first element, quietly uses configuration. This matters because StartDebug() passes null, and ServiceBase passes an empty array when no parameters are given.

Some examples, with configuration giving 60 seconds. With no arguments the interval is 60000 ms now and stays 60000 ms. With args { "10" } the interval is 60000 ms today because the argument is ignored; it becomes 10000 ms, and an Information entry reports the override. With args { "abc" } or { "-5" } the interval is 60000 ms both before and after, but the new code leaves a Warning in the event log. With args { "0.5" } the new interval is 500 ms.

For debugging I add StartDebug(string[] args), which calls OnStart with the given arguments. The existing parameterless StartDebug stays exactly as it is, so the test environment that calls StartDebug() keeps running with the configured interval. Its comment about passing no arguments stays true. The header comment of the class currently says OnStart simply arms a one-shot timer. I extend it to say where the interval comes from, so the description matches the new behaviour. Timer_Elapsed and OnStop need nothing. The rearming logic does not care where the interval came from, because AutoReset is false and re-enabling reuses the Interval already set.

A test should call StartDebug with { "1" } against a configuration with a longer interval and confirm that forwarding happens on the one-second cycle. It should check that { "junk" } and { "0" } start normally with the configured interval. It should also check that StartDebug() with no arguments behaves exactly as before. Another useful case is a value just above int.MaxValue / 1000, which should fall back rather than throw when the timer is enabled.

@@ -1,7 +1,9 @@
 /*
  * Windows service that publishes the default store-and-forward provider through WCF and runs its
  * ForwardMessages on a timer. OnStart gets the provider, which triggers StoreAndForwardManager's
- * configuration loading, opens a ServiceHost around it and arms a one-shot timer. Each tick
+ * configuration loading, opens a ServiceHost around it and arms a one-shot timer. The timer
+ * interval comes from configuration unless the first start parameter gives a positive number of
+ * seconds, which then replaces it for that run. Each tick
  * disables the timer, forwards stored messages and then rearms it, so one pass finishes before the
  * next countdown starts. OnStop closes and clears the host, which stops further rearming.
  */
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.ServiceModel;
     using System.ServiceProcess;
     using System.Timers;
@@ -45,9 +48,11 @@
                 this._host = new ServiceHost(this._service);
                 this._host.Open();
 
-                // Converts seconds to milliseconds, so 60 gives 60000; a zero or negative setting
-                // makes the Interval assignment throw and the service fail to start.
-                this._timer.Interval = this._service.IntervalInSeconds * 1000;
+                // Converts seconds to milliseconds, so 60 gives 60000. A usable first start
+                // parameter replaces the configured IntervalInSeconds; a zero or negative
+                // configured setting still makes the Interval assignment throw and the service
+                // fail to start.
+                this._timer.Interval = this.GetIntervalInSeconds(args) * 1000;
                 this._timer.AutoReset = false;
                 this._timer.Elapsed += new ElapsedEventHandler(this.Timer_Elapsed);
                 this._timer.Enabled = true;
@@ -85,6 +90,35 @@
             OnStart(null);
         }
 
+        public void StartDebug(string[] args)
+        {
+            // Runs the start path directly with the given start parameters, so a debug run can
+            // override the configured forwarding interval.
+            OnStart(args);
+        }
+
+        private double GetIntervalInSeconds(string[] args)
+        {
+            double configured = this._service.IntervalInSeconds;
+            if (args == null || args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                return configured;
+            }
+
+            // Upper bound keeps the millisecond value within what the timer accepts.
+            double requested;
+            if (double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out requested)
+                && requested > 0
+                && requested <= int.MaxValue / 1000.0)
+            {
+                EventLog.WriteEntry(EnumConstants.DORVAFEN_SERVICE_NAME_STORED_FORWARD_OLD, "Store and forward interval overridden to " + requested.ToString(CultureInfo.InvariantCulture) + " seconds", EventLogEntryType.Information);
+                return requested;
+            }
+
+            EventLog.WriteEntry(EnumConstants.DORVAFEN_SERVICE_NAME_STORED_FORWARD_OLD, "Store and forward interval argument '" + args[0] + "' ignored, using configured " + configured.ToString(CultureInfo.InvariantCulture) + " seconds", EventLogEntryType.Warning);
+            return configured;
+        }
+
         protected override void OnStop()
         {
             if (this._host != null)
